Once the player is signed in to Google Play Games, the panel always keeps the sign-in button on screen, locked. Some screens would rather hide it. Add an inspector option to hide the sign-in button while signed in. With the option off, the panel keeps its current behaviour.

SetupForAuthenticationState computes `showAuth` from `PlayGameServices.isSignedIn()` and then hard-codes `authLocked = true`. As a result, `SignInButton.gameObject.SetActive(authLocked || showAuth)` is always true. The sign-in button is visible in every state and only switches between unlocked and locked through `SetLocked(showAuth)`. The local variable and its comment show a choice was intended here, but nothing lets a scene make that choice, so a locked, useless button always sits next to the leaderboards and achievements buttons.

I want a public bool on the component, off by default, that drives `authLocked`. I considered simply feeding the flag into the existing expression. But `authLocked || showAuth` with `authLocked` false would show the button only while signed in, which is the opposite of what is wanted. So the active condition becomes `authLocked || !showAuth`: keep the button when the scene wants the locked button, otherwise show it only while signed out. The existing comment about `authLocked` always being true becomes false, so I rewrite it to describe the new meaning.

With the option off, `authLocked` is true and the button is active in both states, exactly as now. For example, when signed in, it is active and locked before and after. With the option on and the user signed in, `authLocked` is false and `showAuth` is true, so `SetActive(false)`. The leaderboards and achievements buttons still show. With the option on and the user signed out, `SetActive(true)` and `SetLocked(false)`, so the button works as a sign-in button.

Hiding is safe across state changes. When the user signs out, `SignedOut` sets `_refresh`, and Update calls SetupForAuthenticationState again, which re-activates the button. A successful authentication also sets `_refresh`, which hides it again. `SetLocked(showAuth)` runs right after `SetActive` in the same call, so it comes back unlocked. A test should cover all four combinations of option and sign-in state, checking the active and locked states of the sign-in button. It should also check that sign-out brings the button back.

@@ -11,6 +11,12 @@
     public ButtonIcon SignInButton;
     public ButtonIcon LeaderboardsButton;
     public ButtonIcon AchievementsButton;
+
+    /// <summary>
+    /// When true, the sign-in button is hidden while the user is signed in instead of being shown
+    /// locked. Off by default, which keeps the locked button on screen.
+    /// </summary>
+    public bool HideSignInWhenSignedIn = false;
 
     private bool _showSignIn = false;
     private bool _showAchievements = false;
@@ -128,14 +134,14 @@
 
         // Google Play Services
         showAuth = PlayGameServices.isSignedIn();
-        // authLocked is always true here, so the sign-in button stays active and is locked only
-        // once the user is signed in.
-        authLocked = true;
+        // authLocked says whether the sign-in button stays on screen once signed in, where it is
+        // shown locked; with HideSignInWhenSignedIn it is shown only while signed out.
+        authLocked = !HideSignInWhenSignedIn;
 
         // Leaderboards and achievements appear only while signed in.
         AchievementsButton.gameObject.SetActive(showAuth);
         LeaderboardsButton.gameObject.SetActive(showAuth);
-        SignInButton.gameObject.SetActive(authLocked || showAuth);
+        SignInButton.gameObject.SetActive(authLocked || !showAuth);
         SignInButton.SetLocked(showAuth);
         _refresh = false;
     }
